A switch used with three states cannot be set from code quietly. Pausing its notifications only holds back CheckedChanged. CheckStateChanged still reaches its handlers, and that is the only event that reports a move between checked and indeterminate. A form that loads a stored yes/no/unknown value therefore runs its own change handlers as if the user had clicked.

We want a way to set any of the three states from code with neither event reaching handlers, and the control must still show the new state. Cocher, Decocher, ValueThreeState and PauseOnCheckedChanged must keep notifying as they do today.

The class exists so that code can change a switch without its handlers taking the change for a user action. Today that rests on one flag: OnCheckedChanged skips the base call while PauseOnCheckedChanged is true. CheckStateChanged has no such gate, because it goes through a method this class does not override. For a two-state switch this hardly matters, since people listen to CheckedChanged. For a three-state one it matters a lot.

The reason lies in how CheckBox defines Checked: it is true for both Checked and Indeterminate. Moving between those two leaves Checked alone, so CheckedChanged never fires and only CheckStateChanged reports the move. Anyone who cares about the third state has to subscribe to the very event that cannot be paused. Decocher does not help either, as it takes a plain bool and assigns Checked, so it has no way to express the indeterminate state.

Take a switch that is Checked and receives ValueThreeState = null. Today CheckState becomes Indeterminate, Checked stays true, and CheckStateChanged handlers run; raising PauseOnCheckedChanged beforehand changes nothing. Starting from Unchecked, the same assignment with that flag raised holds back CheckedChanged but still runs CheckStateChanged handlers. With a new method, DefinirTroisEtats(null), both cases end in Indeterminate and no handler of either event runs. An ordinary ValueThreeState = null afterwards on a switch set back to Checked still raises CheckStateChanged.

The shortest route would be to let PauseOnCheckedChanged silence both events. I reject it because Cocher and Decocher raise that flag, so a handler that listens to CheckStateChanged would suddenly stop hearing from them. A second flag, PauseOnCheckStateChanged, keeps the two events independent and is false by default. An existing use such as new Interrupteur() in a settings panel therefore gets exactly the notifications it gets now. ValueThreeState also stays a notifying setter; only its comment needs to speak of two flags and point to the quiet path.

Holding back OnCheckStateChanged has a catch that OnCheckedChanged does not have in the same way. The base method in CheckBox does more than call handlers: it also repaints the control when the control draws itself rather than leaving it to the system. If I simply skipped it, the state would change while the old check mark could stay on screen. So the paused branch calls Invalidate, which asks for a repaint without running any handler. That also suits derived switches such as InterrupteurBoutonNinePatch, which probably paints its own surface; whether it overrides the same method still has to be checked.

The new method goes through ValueThreeState instead of repeating the mapping from null, true and false to a CheckState, so there is one place that decides what each value means. It remembers both flags on entry and puts them back afterwards. Decocher simply sets its flag to false at the end, which would drop a pause the caller had started on its own. I leave that behaviour alone, but the new method need not copy it. I do not wrap the assignment in a try block, in keeping with the neighbouring method, since no handlers of the two events run inside the paused window.

Some texts have to follow. The summary on OnCheckedChanged says CheckStateChanged passes through a non-overridden method, which becomes false, and the header describes only the first flag. The new property carries the same hidden designer attributes as its neighbour, so it stays out of the property grid and out of serialized form code.

Tests should count both events. From Checked, DefinirTroisEtats(null) must give CheckState.Indeterminate and zero calls; from Unchecked, passing true must give Checked and zero calls. A later plain change must raise events again, which proves the flags are restored. With PauseOnCheckedChanged set to true beforehand, it must still be true afterwards. Finally, Decocher() on a checked switch must still raise CheckStateChanged once and CheckedChanged not at all.

@@ -6,6 +6,8 @@
  * LocationAbsolue sums Location up the parent chain, and ParentLocationAbsolue uses it to keep the
  * control at the same absolute spot when it changes parent. Cocher and Decocher raise the
  * PauseOnCheckedChanged flag around the Checked assignment, and OnCheckedChanged reads it.
+ * PauseOnCheckStateChanged does the same for CheckStateChanged, and DefinirTroisEtats raises both
+ * flags to set any of the three states without notifying handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +140,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool PauseOnCheckedChanged { get; set; }
 
+        /// <summary>
+        /// While true, OnCheckStateChanged skips the base call, so CheckStateChanged handlers are
+        /// not run. Independent of PauseOnCheckedChanged.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PauseOnCheckStateChanged { get; set; }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -155,9 +166,9 @@
             }
             set
             {
-                // Null sets Indeterminate, true sets Checked and false sets Unchecked. The pause
-                // flag is not raised here, so a resulting Checked change still fires
-                // CheckedChanged.
+                // Null sets Indeterminate, true sets Checked and false sets Unchecked. Neither
+                // pause flag is raised here, so the change still fires its events;
+                // DefinirTroisEtats is the quiet way.
                 bool etat = value ?? false;
                 if (value != null)
                 {
@@ -183,13 +194,25 @@
         }
 
         /// <summary>
-        /// Only CheckedChanged is held back; CheckStateChanged is raised through its own,
-        /// non-overridden method.
+        /// Only CheckedChanged is held back here; CheckStateChanged has its own flag, read by
+        /// OnCheckStateChanged.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (!PauseOnCheckedChanged)
                 base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// The base method also repaints a control that draws itself, so the paused branch asks for
+        /// a repaint to keep the displayed state right.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            if (!PauseOnCheckStateChanged)
+                base.OnCheckStateChanged(e);
+            else
+                Invalidate();
         }
 
         /// <summary>
@@ -214,6 +237,21 @@
         }
 
         /// <summary>
+        /// Sets the state as ValueThreeState does (null for Indeterminate), with CheckedChanged and
+        /// CheckStateChanged both held back. The flags then return to the values they had on entry.
+        /// </summary>
+        public void DefinirTroisEtats(bool? valeur)
+        {
+            bool pauseChecked = PauseOnCheckedChanged;
+            bool pauseCheckState = PauseOnCheckStateChanged;
+            PauseOnCheckedChanged = true;
+            PauseOnCheckStateChanged = true;
+            ValueThreeState = valeur;
+            PauseOnCheckedChanged = pauseChecked;
+            PauseOnCheckStateChanged = pauseCheckState;
+        }
+
+        /// <summary>
         /// These explicit members forward to the control's own properties. Through the interface,
         /// Location can only be read.
         /// </summary>
